The barcode fool-proofing countdowns are fixed in code: the scanned bucket number is cleared 8 seconds after a scan, and the scan-OK flag is reset after 2 seconds. Sites whose operators or PLC programs need more or less time cannot change these lengths without a rebuild. Both lengths should be settable per installation through the system configuration the machine already receives. When no value is configured, today's 8000 ms and 2000 ms must apply. A missing, zero, negative or non-numeric value must never break the timers. The lengths actually used should appear in the scanning log.

Barcode scanning in this class relies on two `System.Timers.Timer` instances that `InitLoadBarcodeCodeScanning` creates right after the ScanBarcodeProofing group. `BucketNOTimer` gets `Interval = 8000` and `ScanBarcodeOKTimer` gets `Interval = 2000`. Both start disabled. `BucketNOTimerCountdown` and `ScanBarcodeOKCountdown` arm them, and when they elapse the handlers write `BucketNo` 0 or `BarcodeScanningOK` 0 through `BarcodeCodeScanningWrite`. How long a bucket number or a scan-OK flag stays set on the PLC is therefore decided entirely by those two literals.

That is the gap. The right hold time depends on the plant: how fast the operator walks from scanner to bucket, and how quickly the PLC program samples the flag. A site that needs 15 seconds for the bucket number, or a shorter scan pulse, currently needs a new build. The class already receives a `systemConfig` dictionary, and `TestDBConn` shows the pattern I intend to follow: check with `ContainsKey`, read with `systemConfig[...].ToString()`. Two optional entries in that dictionary are the obvious home for these lengths, because they are per-installation settings. They are not per-order data.

I considered `MachineAttribute.AppConfigList`, which `GetAppConfigList` fills from the database. It would also work, but I am not sure it is loaded before `InitLoadBarcodeScan` runs in the constructor. If it were not, the timers would silently use the defaults. `GetAppConfigList` also swallows parse errors and may leave a partial list. `systemConfig` exists from construction onward and does not depend on a database round trip, so it is the safer source for a value read during initialisation.

I will read the values once, when the timers are built, and not on every countdown. The countdown methods run on scanner events and the `Elapsed` handlers run on thread-pool threads. Re-parsing configuration there adds work and gives no benefit, since `systemConfig` is probably fixed for the life of the machine object. Setting `Interval` once also means the countdown methods themselves stay untouched. Only their comments, which name 2000 ms and 8000 ms, become inaccurate and need rewording.

Validation matters more than it first seems. Setting `Timer.Interval` to zero or a negative number throws `ArgumentException`. In the present structure a throw at that point lands in the catch of `InitLoadBarcodeCodeScanning` after the group and that timer are created but before its `Elapsed` handler is attached, and, for the bucket timer, before `ScanBarcodeOKTimer` exists. A later `ScanBarcodeOKCountdown` or `BucketNOTimerCountdown` would then start a timer with no `Elapsed` handler or hit a null timer, and the affected reset writes would never happen. So a bad configured value must never reach `Interval`. The helper accepts only a string that `Int32.TryParse` reads as a whole number above zero. Anything else falls back to the default, and a Process readme line under `bsLogName` names the key, the rejected text and the default used. A missing key falls back quietly, because that is the normal case for existing installations. If reading the entry throws, for example because the stored value is null and `ToString` fails, the catch logs the error and the default is still returned.

Parsing to `int` instead of `double` keeps the accepted values inside the range `Interval` allows. A parsed `int` above zero is at most `Int32.MaxValue`, which is the timer's upper limit, so no separate upper-bound check is needed. I will not invent a plant-specific cap. What counts as "too long" is exactly the kind of judgement this option hands to the site.

The defaults become two named constants, 8000 and 2000, near the start of the scanning region. The initialisation code then passes those constants to the helper as its defaults instead of repeating literals in code. The constants are private, so nothing outside the class can depend on them. The config key names, `BarcodeBucketNoCountdown` and `BarcodeScanOKCountdown`, are what a site has to type, so they stay as plain literals at the one place they are read.

As an example, take an installation whose `systemConfig` has neither key. Today the bucket timer runs 8000 ms and the scan timer 2000 ms. After the change the helper finds no key and returns the defaults, so the timers are set to exactly the same values, and the only visible addition is one readme line reporting "Bucket 8000 ms, Scan 2000 ms". With `BarcodeBucketNoCountdown` set to "15000", today's code ignores it and clears the bucket number after 8000 ms. The new code sets `BucketNOTimer.Interval` to 15000, so `BucketNOTimer_Elapsed` writes `BucketNo` 0 fifteen seconds after the countdown is armed, while the scan flag keeps its 2000 ms.

A second example covers bad input. With `BarcodeScanOKCountdown` set to "0" or "abc", `TryParse` fails or yields a value not above zero. The helper logs the key with the rejected value and returns 2000, so the scan-flag timer behaves exactly as it does today and no exception reaches `InitLoadBarcodeCodeScanning`. A value like " 3000 " is trimmed first and gives 3000.

The added log line in `InitLoadBarcodeCodeScanning` reads `Interval` back from the timers instead of echoing the config text, so it records what the timers will actually use. It follows the existing `arrLog = new ArrayList()` plus `WriteReadmeLog` pattern with `Log.LogType.Process` and `bsLogName`, like the countdown messages, so it appears in the same scanning log a technician already reads. The existing countdown start and end messages keep their text.

Nothing else changes. `BarcodeCodeScanningWrite`, its write handles and the values it sends stay as they are, and so does the order of calls in `InitLoadBarcodeScan`. The group creation and `AsyncWriteComplete` hookup also stay where they are, before the timers. Callers such as the barcode-scanning partial keep calling `BucketNOTimerCountdown()` and `ScanBarcodeOKCountdown()` with no arguments. The whole setup still runs only when `MachineAttribute.FoolProofing` is on, so installations without fool-proofing never read the new keys.

Beyond the two countdown comments, the file header describes how the countdowns work, so I will add a sentence there saying the two lengths can come from `systemConfig`. The comment above the timer construction currently states the fixed 8000 ms and 2000 ms. It has to say instead that those are the fallbacks.

A test should pin several things. A `systemConfig` without either key must produce intervals of 8000 and 2000. Valid positive values must be applied to the matching timer and only to it. Zero, negative, empty and non-numeric strings must each fall back to the default without leaving either timer null, and a countdown armed afterwards must still end in its single reset write. Finally, the initialisation log line must report the intervals that the timers actually hold.

@@ -7,7 +7,8 @@
  * of TanksRealTime, which are found by reflection from a name made of "TankNotify_N" plus a
  * number. Barcode scanning pairs two countdown timers with BarcodeCodeScanningWrite: a countdown
  * arms a timer, and its Elapsed handler writes a reset value whose write handle marks what was
- * written. InitLoadBarcodeScan sets the scanning side up only when fool-proofing is on, and it
+ * written. The two countdown lengths can be set in systemConfig and otherwise keep their defaults.
+ * InitLoadBarcodeScan sets the scanning side up only when fool-proofing is on, and it
  * creates TanksRealTime before the groups whose handlers use it.
  */
 using System;
@@ -675,6 +676,18 @@
         }
 
         #region 扫码枪
+        /// <summary>
+        /// Default length in milliseconds of the bucket-number countdown, used when systemConfig
+        /// has no valid BarcodeBucketNoCountdown entry.
+        /// </summary>
+        private const int DefaultBucketNOCountdown = 8000;
+
+        /// <summary>
+        /// Default length in milliseconds of the scan-flag countdown, used when systemConfig has
+        /// no valid BarcodeScanOKCountdown entry.
+        /// </summary>
+        private const int DefaultScanBarcodeOKCountdown = 2000;
+
         private void InitLoadBarcodeScan()
         {
             try
@@ -882,22 +895,58 @@
                 OpcGroupBarcodeScanning = MachineOpcuaSession.CreateGroup(BarcodeCodeScanning);
                 OpcGroupBarcodeScanning.AsyncWriteComplete += OpcGroupBarcodeScanning_AsyncWriteComplete;
 
-                // Both timers start disabled, and only the countdown methods start them. The
-                // bucket-number countdown lasts 8000 ms and the scan-flag countdown 2000 ms.
+                // Both timers start disabled, and only the countdown methods start them. Each
+                // countdown length comes from systemConfig when the entry holds a whole number of
+                // milliseconds above zero, and otherwise falls back to 8000 ms for the bucket
+                // number and 2000 ms for the scan flag.
                 BucketNOTimer = new Timer();
                 BucketNOTimer.Enabled = false;
-                BucketNOTimer.Interval = 8000;
+                BucketNOTimer.Interval = GetBarcodeCountdownInterval("BarcodeBucketNoCountdown", DefaultBucketNOCountdown);
                 BucketNOTimer.Elapsed += BucketNOTimer_Elapsed;
 
                 ScanBarcodeOKTimer = new Timer();
                 ScanBarcodeOKTimer.Enabled = false;
-                ScanBarcodeOKTimer.Interval = 2000;
+                ScanBarcodeOKTimer.Interval = GetBarcodeCountdownInterval("BarcodeScanOKCountdown", DefaultScanBarcodeOKCountdown);
                 ScanBarcodeOKTimer.Elapsed += ScanBarcodeOKTimer_Elapsed;
-            }
-            catch (Exception ex)
-            {
-                Log.GetIns().WriteErrorLog(ex, Log.LogType.Error);
-            }
+
+                arrLog = new ArrayList();
+                arrLog.Add($"扫码倒计时 Bucket {BucketNOTimer.Interval} ms, Scan {ScanBarcodeOKTimer.Interval} ms");
+                Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Process, bsLogName);
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Reads a countdown length in milliseconds from systemConfig. A missing key quietly keeps
+        /// the default. An entry that is not a whole number above zero is logged and also falls
+        /// back to the default, because Timer.Interval rejects zero and negative values.
+        /// </summary>
+        private int GetBarcodeCountdownInterval(string configKey, int defaultInterval)
+        {
+            try
+            {
+                if (systemConfig.ContainsKey(configKey))
+                {
+                    string configValue = systemConfig[configKey].ToString().Trim();
+                    int interval;
+                    if (Int32.TryParse(configValue, out interval) && interval > 0)
+                    {
+                        return interval;
+                    }
+
+                    arrLog = new ArrayList();
+                    arrLog.Add($"{configKey}={configValue} 无效，使用默认值 {defaultInterval} ms");
+                    Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Process, bsLogName);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.Error);
+            }
+            return defaultInterval;
         }
 
         /// <summary>
@@ -912,9 +961,9 @@
                 Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Process, bsLogName);
 
 
-                // Arms the 2000 ms scan-flag countdown, after which ScanBarcodeOKTimer_Elapsed
-                // writes the reset. Any exception from these timer calls is logged by the catch
-                // below.
+                // Arms the scan-flag countdown (2000 ms unless systemConfig sets
+                // BarcodeScanOKCountdown), after which ScanBarcodeOKTimer_Elapsed writes the
+                // reset. Any exception from these timer calls is logged by the catch below.
                 ScanBarcodeOKTimer.Close();
                 ScanBarcodeOKTimer.Stop();
                 ScanBarcodeOKTimer.Start();
@@ -967,8 +1016,9 @@
                 arrLog.Add("扫描桶号倒计时开始 Bucket");
                 Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Process, bsLogName);
 
-                // Arms the 8000 ms bucket-number countdown. When it runs out,
-                // BucketNOTimer_Elapsed clears the bucket number.
+                // Arms the bucket-number countdown (8000 ms unless systemConfig sets
+                // BarcodeBucketNoCountdown). When it runs out, BucketNOTimer_Elapsed clears the
+                // bucket number.
                 BucketNOTimer.Close();
                 BucketNOTimer.Stop();
                 BucketNOTimer.Start();
